When a processing recipe in the list cannot be filtered, the provider fails with a bare exception that does not say which recipe is at fault. If this happens while a new list is being assigned, the provider is left half switched: the old list is already detached, the new one is not followed, and assigning the same list again does nothing. Changing a recipe after the list has been cleared also fails. Failures should identify the recipe by position and what could not be read, a failed assignment should leave the provider as it was, and a cleared provider should stay quiet.

The filter decides which recipes the view offers. Today it is a single lambda inside `InitRecipesView`: `NoRecipe` passes, and anything else must have a current system type other than `Cir` and a current camera type equal to `ProcessingCameraType`. The lambda dereferences `r.SystemTypes` and `r.CameraTypes` directly, whereas the hooking code around it uses `r?.CameraTypes?.PresentationView`. One half of the class allows for an incomplete recipe and the other half falls over on it.

Take a list holding `NoRecipe` and then a null entry. The first passes. For the second, assuming `NoRecipe` itself is not null, `r.SystemTypes` throws a `NullReferenceException` with no hint of which entry caused it. Under the new code the same list gives an `InvalidOperationException` reading "Cannot filter the processing recipes: the recipe at position 1 is null." The position is zero-based, so it matches the list's own indexer.

The worse problem is the state the setter leaves behind. It detaches from the old list, stores the new one, hooks its recipes, and only then calls `InitRecipesView`. If that call throws, `_recipes.ListChanged += OnRecipesListChanged` is never reached. The provider now holds a list whose additions and removals it does not follow, while the view still shows recipes from the previous list.

It also cannot be recovered in the obvious way. Someone who repairs the entry and assigns the same list again hits `value == _recipes` and returns at once, because the failed attempt already stored it. So the second assignment silently does nothing. The early return is right for a list that is properly installed; it is only wrong because a failed list counts as installed.

I therefore want the filtering to happen before anything is replaced. The setter computes `validRecipes` from `value` first, and only then detaches from the old list. If filtering throws, the old list, its `ListChanged` handler and its view are all untouched, and since the new list was never stored, a later assignment of it goes through the whole setter again.

That needs the filtering separated from the publishing, which `InitRecipesView` does in one go. `FilterRecipes` takes a list and returns a fresh collection without touching any field, and `ShowRecipes` stores that collection and publishes its view. The `ObservableCollection` constructor copies its source straight away, so every recipe has been examined by the time `FilterRecipes` returns and no failure is deferred until later.

An alternative would be to keep the setter's order and roll back in a catch block. That means re-attaching the old handler and restoring the old list by hand, with more steps that can drift apart over time. Another would be to leave faulty recipes out of the view quietly, but then a recipe vanishes from the choices without explanation, which is harder to diagnose than an exception. I prefer to fail loudly and keep the previous state.

For the messages I do not want to check `SystemTypes` and `CameraTypes` for null up front. `CurrentItem()` may be an extension that copes with a missing collection, and an early check would then reject recipes that work today. So `ReadCurrentItem` runs the read exactly as it stands and translates only a read that actually fails. The original exception stays as the inner one, so the root cause is not lost.

Short-circuiting matters as well. A recipe whose current system type is `Cir` is rejected today without its camera types ever being looked at, so such a recipe may lack them and do no harm. The two reads stay joined by `&&`, and the camera type is still read only when the first condition holds. Take a third entry that is not `Cir` and whose camera type read throws: it now reports the current camera type of the recipe at position 2, where today the raw exception escapes.

`ProcessingCameraType` deserves separate care, because it calls into the derived class. The derived camera I know of simply returns its own `CameraType`, but another could throw. That would be the provider's fault and not the recipe's, so I compare against it outside the wrapped read and let its exceptions through unchanged. Its summary also claims one call per recipe that is not `NoRecipe`, which overlooks the `Cir` case, so I put that right while describing the exception behaviour.

The third failure comes after the list has been set to null. The recipes' current-item handlers are weak, but nothing in the setter takes them off, so a recipe from the former list can still call `FilterSourceCollection` while both it and the provider are alive. `InitRecipesView` then calls `_recipes.Where` on null, which throws an `ArgumentNullException` into whatever code merely changed a recipe's system type. There is nothing to filter at that point, so `FilterSourceCollection` now returns before doing anything.

Adding a recipe to an installed list is different, because the list already contains it by the time `OnRecipesListChanged` runs. I cannot refuse it there without altering a list that belongs to someone else. The exception still reaches whoever added it, now with a position, and the earlier view stays because filtering finishes before `ShowRecipes` runs. Hooking still comes first, so a recipe repaired later can trigger a rebuild. Whether `WeakEventHandler.CurrentChanged` accepts a missing view still has to be checked; the `?.` in its argument suggests that it does.

The visible difference for callers is the exception type: a failed recipe read surfaces as `InvalidOperationException` instead of, typically, `NullReferenceException`. I doubt anything catches the latter deliberately. For lists that filter cleanly, the same recipes pass in the same order, a new collection still produces a new view, and the first item is still made current.

Tests should pin down the position in the message for a null entry, and the inner exception when a current item cannot be read. They should assign a faulty list over a good one and check that the old view remains and still follows the old list, then repair the faulty list and assign it again. One more should clear the list, change a former recipe's system type and expect no exception. A `Cir` recipe whose camera types cannot be read should still be left out without complaint.

@@ -3,11 +3,13 @@
  * reports, built from a settable recipe list. Assigning the list hooks each recipe's system-type
  * and camera-type current-item changes through weak handlers, and hooks the list's own changes.
  * Any of these events rebuilds the filtered collection and keeps the previously selected recipe
- * current if it still passes, otherwise selecting the first item.
+ * current if it still passes, otherwise selecting the first item. A recipe that cannot be filtered
+ * is reported by its position in the list, and the view shown before stays as it was.
  */
 using brameRen.Common.Processing;
 using brameRen.Common.Utils;
 using LogoFX.Core;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,10 +31,17 @@
             set
             {
                 // Reassigning the same list returns here, so no handler is attached a second time.
+                // A list whose assignment failed was never stored, so it can be assigned again.
                 if (value == _recipes)
                 {
                     return;
                 }
+
+                // The new list is filtered before anything is replaced. If one of its recipes
+                // cannot be filtered, the exception leaves the old list, its handler and its view
+                // as they are.
+                var validRecipes = value == null ? null : FilterRecipes(value);
+
                 if (_recipes != null)
                 {
                     // Detach from the old list so its later changes no longer rebuild this view.
@@ -54,7 +63,7 @@
                             r?.CameraTypes?.PresentationView,
                             this,
                             (_, c, __) => c.FilterSourceCollection()));
-                    InitRecipesView();
+                    ShowRecipes(validRecipes);
                     _recipes.ListChanged += OnRecipesListChanged;
                 }
                 else
@@ -65,28 +74,74 @@
             }
         }
 
-        private void InitRecipesView()
+        /// <summary>
+        /// Builds the filtered collection without touching the provider's state, so a caller can
+        /// still keep what it has when a recipe cannot be filtered.
+        /// </summary>
+        private ObservableCollection<IProcessingRecipe> FilterRecipes(BindingList<IProcessingRecipe> recipes)
+        {
+            // Where also passes each recipe's zero-based position, so that a failure can name it.
+            return new ObservableCollection<IProcessingRecipe>(recipes.Where(PassesFilter));
+        }
+
+        private bool PassesFilter(IProcessingRecipe recipe, int position)
         {
             // NoRecipe always passes. Any other recipe passes only if its current system type is
             // not Cir and its current camera type equals ProcessingCameraType, so a Cir recipe
             // with a matching camera type is still left out.
-            _validProcessingRecipes =
-                new ObservableCollection<IProcessingRecipe>(
-                    _recipes.Where(r => r == ProcessingRecipe.NoRecipe ||
-                                        (r.SystemTypes.CurrentItem() != SystemType.Cir &&
-                                         r.CameraTypes.CurrentItem() == ProcessingCameraType)));
-
-            // A new collection is built on each call, so this yields a different view object and
-            // the setter raises PropertyChanged.
+            if (recipe == ProcessingRecipe.NoRecipe)
+            {
+                return true;
+            }
+
+            if (recipe == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot filter the processing recipes: the recipe at position {position} is null.");
+            }
+
+            // The camera types of a Cir recipe are never read, so it may lack them.
+            return ReadCurrentItem(() => recipe.SystemTypes.CurrentItem(), "system type", position) != SystemType.Cir &&
+                   ReadCurrentItem(() => recipe.CameraTypes.CurrentItem(), "camera type", position) == ProcessingCameraType;
+        }
+
+        private static T ReadCurrentItem<T>(Func<T> read, string itemName, int position)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot filter the processing recipes: the current {itemName} of the recipe " +
+                    $"at position {position} cannot be read.",
+                    e);
+            }
+        }
+
+        private void ShowRecipes(ObservableCollection<IProcessingRecipe> validRecipes)
+        {
+            _validProcessingRecipes = validRecipes;
+
+            // Each call receives a newly built collection, so this yields a different view object
+            // and the setter raises PropertyChanged.
             ProcessingRecipes = CollectionViewSource.GetDefaultView(_validProcessingRecipes);
             ProcessingRecipes?.MoveCurrentToFirst();
         }
 
         private void FilterSourceCollection()
         {
+            // The weak handlers on the recipes are not detached when the list is set to null, so a
+            // recipe of the former list can still end up here. There is nothing to filter then.
+            if (_recipes == null)
+            {
+                return;
+            }
+
             var prevItem = ProcessingRecipes?.CurrentItem;
 
-            InitRecipesView();
+            ShowRecipes(FilterRecipes(_recipes));
 
             // prevItem is null when no view existed before the rebuild.
             if (_validProcessingRecipes.Contains<object>(prevItem))
@@ -111,7 +166,9 @@
             if (args.ListChangedType == ListChangedType.ItemAdded)
             {
                 // A newly added recipe is hooked the same way as in the Recipes setter, then the
-                // view is rebuilt so it can appear.
+                // view is rebuilt so it can appear. If it cannot be filtered, the exception reaches
+                // whoever added it. The recipe is in the list by then, so rebuilds keep failing
+                // until it is repaired or removed, and the earlier view stays shown.
                 WeakEventHandler.CurrentChanged(
                     _recipes[args.NewIndex]?.SystemTypes?.PresentationView,
                     this,
@@ -144,8 +201,9 @@
         }
 
         /// <summary>
-        /// Read on every access, so filtering calls the derived method once per recipe that is not
-        /// NoRecipe.
+        /// Read on every access, so filtering calls the derived method once per recipe that is
+        /// neither NoRecipe nor Cir. An exception from the derived method is passed on as it is
+        /// and not reported as a fault of the recipe being filtered.
         /// </summary>
         public CameraType ProcessingCameraType => GetProcessingCameraType();
     }
